The order-remain report shows headings that are blank or misleading. Dealers whose region, province or city name is not maintained appear under an empty heading, and a dealer without a short name cannot be identified. Blank region-level names should read 未分配, and a missing short name should fall back to the dealer ID. HOST keeps reading 其他 throughout. Catalogue configurations listed only because zero rows were requested currently carry the colour of an unrelated row; their colour should read 无. Readers need to trust each heading. Counts, filters and row order must not change.

The loop that runs after the first sort is the one place where this report turns stored dealer names into display text, and it does so for a single dealer. If the trimmed DLR_ID equals HOST, six columns are overwritten with 其他: the area, big area, small area, province and city names, and the short name. For every other dealer the loop does nothing, so a null or empty name goes on towards the reader as an empty heading.

An empty heading is worse than it sounds in a report grouped by region. The reader cannot tell whether the dealer has no city maintained, whether the column failed to load, or whether the row belongs to the heading above it. A missing short name is worse still, because nothing in the name column then says which dealer the number belongs to.

The second weakness is in the catalogue padding. When a configuration code is absent from the detail list, a row is built for it from the configuration view, which returns no colour. The present code fills the gap with CAR_COLOR_NAMECODE from row 0 of the report. That value belongs to another row and has no connection with the configuration being added, yet the report prints the two side by side as if they matched.

Two values make the first case concrete. Take a dealer D7 with AREA_NAME 华东, a null CITY_NAME and an empty DLR_SHORT_NAME. Under the present lines the HOST comparison is false, so the city and the short name both stay blank. Under the new lines the area stays 华东, the city reads 未分配 and the short name reads D7. A HOST row gets 其他 in all six columns both before and after.

For the second case, suppose row 0 carries the colour 白 and the view returns a configuration K2 that is not in lisConfig. Today K2 is added with NUM "0" and the colour 白, which suggests that white was looked up for K2 and found to be zero. With the new assignment K2 still has NUM "0" but its colour reads 无, which is all the report can honestly say.

I keep the dealer labelling exactly where the HOST relabelling is now, after the first sort and before the configuration padding. The padded rows copy their dealer columns from row 0, so whatever label that dealer has is copied along with them. If the labelling came later, it would have to visit those copies too; if it came before the sort, it would gain nothing, since the names are not sort keys.

An alternative is to default the names inside the SQL. I decide against it because the same fallback text would have to be repeated in each query that returns dealer names, and those copies could drift apart. It would also change what a direct caller of the detail query receives, and such a caller may well want the raw names. Doing it on the report row keeps the wording in one spot and limits the effect to the padded report.

The wording itself goes into three constants, with the five region columns in a small array beside them. HOST keeps its own label instead of sharing 未分配, because the two mean different things: 其他 marks a dealer that stands outside the regions on purpose, while 未分配 marks one whose data is incomplete. Someone reading the report can act on the second and ignore the first. The class comment says the class holds no fields, so it has to be reworded to mention these fixed values.

The short name gets the dealer ID and not 未分配, because several unnamed dealers under one shared label would look like a single dealer. The ID is taken from the same row and trimmed, the same way the HOST comparison already trims it. A name made only of spaces counts as blank, as it looks blank to the reader. DBNull needs no separate check, since its ToString gives an empty string.

There is one visible consequence I accept. A report that asks for zero rows can now show 无 as an extra colour entry, where those configurations used to blend into an existing colour. That is the point of the change, but a page that lays colours out as columns will probably gain one column, so that layout still has to be checked. It is also worth checking that no consumer tests the region names for being empty.

Counts are safe, because the labelling only writes name columns and the catalogue rows keep NUM "0". Order is safe for the dealer names for the reason already given in the loop's comment. Colour is probably not a sort key either, so replacing its value on the padded rows should not move them, though I want to confirm that against the sort string before relying on it.

A test should pin down four rows going through the labelling: HOST with real names, which ends as 其他 in all six columns; a fully named dealer, which comes out untouched; a dealer with a null city, where only the city changes; and a dealer whose short name is spaces, which shows its ID. A fifth case should request zero rows with one configuration missing from the detail, and assert that its colour is 无 while its NUM is still "0" and the colours of the counted rows are as they were.

@@ -3,8 +3,9 @@
  * order-remain table; otherwise it counts open sale-order detail rows. The two-argument
  * QueryOrderRemain runs the grouped SQL and returns one counted row per top-level dealer,
  * configuration and colour. The one-argument overload calls it, then pads the result with NUM "0"
- * rows so in-scope dealers and configurations show up even without counts. QueryCarTypeInfo lists
- * distinct configurations from the same source, and ToSqlInList builds quoted IN lists. Every
+ * rows so in-scope dealers and configurations show up even without counts, and labels headings
+ * that have no value of their own. QueryCarTypeInfo lists distinct configurations from the same
+ * source, and ToSqlInList builds quoted IN lists. Every
  * query reads its filter keys from one dictionary, with dealer scope falling back to DCommonRule's
  * dealers for USER_ID.
  */
@@ -18,16 +19,34 @@
 namespace EVRILIO.DataAccess.Vehicle.Report
 {
     /// <summary>
-    /// Holds no fields. Each call builds its own SqlQueryParser instances, so nothing is shared
-    /// between calls or between the methods below.
+    /// Holds only fixed report labels and column names. Each call builds its own SqlQueryParser
+    /// instances, so no state is shared between calls or between the methods below.
     /// </summary>
     public class DOrderRemainReport
     {
+        #region  报表显示文本
+        // Shown in every region and dealer heading of the HOST dealer.
+        private const string HOST_LABEL = "其他";
+        // Shown where a dealer has no name maintained for a region level.
+        private const string UNASSIGNED_LABEL = "未分配";
+        // Shown as the colour of a configuration that has no detail row in any colour.
+        private const string NO_COLOR_LABEL = "无";
+        // Region headings of a report row, from the widest level to the narrowest.
+        private static readonly string[] REGION_NAME_COLUMNS =
+        {
+            "AREA_NAME",
+            "BIG_AREA_NAME",
+            "SMALL_AREA_NAME",
+            "PROVINCE_NAME",
+            "CITY_NAME"
+        };
+        #endregion
+
         #region  呆滞车龄查询
         /// <summary>
         /// Returns the padded report table, or the detail result unchanged when that is null or
         /// empty. The steps run in a fixed order: detail rows, zero rows for dealers missing from
-        /// them, sort and HOST relabelling, zero rows for each configuration/colour from
+        /// them, sort and dealer heading labels, zero rows for each configuration/colour from
         /// QueryCarTypeInfo, optional zero rows for catalogue configurations, then a final sort.
         /// Padding copies dealer or vehicle columns from row 0, so it needs at least one detail
         /// row; the early return below guarantees that.
@@ -186,18 +205,10 @@
          
                 for (int i = 0; i < orderRemainDt.Rows.Count; i++)
                 {
-                    // Runs after the sort and before the configuration padding. If HOST is sorted
-                    // first, the padded rows copy the "其他" labels too. Names are not sort keys, so
-                    // relabelling never moves a row.
-                    if (orderRemainDt.Rows[i]["DLR_ID"].ToString().Trim() == "HOST")
-                    {
-                        orderRemainDt.Rows[i]["AREA_NAME"] = "其他";
-                        orderRemainDt.Rows[i]["BIG_AREA_NAME"] = "其他";
-                        orderRemainDt.Rows[i]["SMALL_AREA_NAME"] = "其他";
-                        orderRemainDt.Rows[i]["PROVINCE_NAME"] = "其他";
-                        orderRemainDt.Rows[i]["CITY_NAME"] = "其他";
-                        orderRemainDt.Rows[i]["DLR_SHORT_NAME"] = "其他";
-                    }
+                    // Runs after the sort and before the configuration padding, so the padded rows
+                    // copy the labels of whichever dealer is sorted first. Names are not sort keys,
+                    // so relabelling never moves a row.
+                    LabelDealerHeadings(orderRemainDt.Rows[i]);
                 }
             
             
@@ -295,9 +306,9 @@
                         dr["BASE_SERIES_CODE"] = temp.Rows[i]["BASE_SERIES_CODE"];
                         dr["SMALL_CAR_TYPE_CODE"] = temp.Rows[i]["SMALL_CAR_TYPE_CODE"];
                         dr["CAR_CONFIG_CODE"] = temp.Rows[i]["CAR_CONFIG_CODE"];
-                        // The view query returns no colour, so colour is copied from row 0, like
-                        // the dealer columns below.
-                        dr["CAR_COLOR_NAMECODE"] = orderRemainDt.Rows[0]["CAR_COLOR_NAMECODE"];
+                        // The view query returns no colour and the configuration has no detail
+                        // row, so the colour says so. Only the dealer columns below come from row 0.
+                        dr["CAR_COLOR_NAMECODE"] = NO_COLOR_LABEL;
                         dr["SERIES_ORDER_NO"] = temp.Rows[i]["SERIES_ORDER_NO"];
                         dr["BASE_SERIES_ORDER_NO"] = temp.Rows[i]["BASE_SERIES_ORDER_NO"];
                         dr["SMALL_CAR_TYPE_ORDER_NO"] = temp.Rows[i]["SMALL_CAR_TYPE_ORDER_NO"];
@@ -328,6 +339,36 @@
             DataTable returnTable = orderRemainDt.Sort(orderByStr);
 
             return returnTable;
+            }
+        }
+
+        /// <summary>
+        /// Gives one report row readable region and dealer headings. Every heading of HOST reads
+        /// "其他". For any other dealer a blank region heading becomes "未分配" and a blank short
+        /// name becomes the dealer ID; headings that have a value are left alone.
+        /// </summary>
+        private static void LabelDealerHeadings(DataRow row)
+        {
+            string dlrId = row["DLR_ID"].ToString().Trim();
+            bool isHost = dlrId == "HOST";
+            foreach (string column in REGION_NAME_COLUMNS)
+            {
+                if (isHost)
+                {
+                    row[column] = HOST_LABEL;
+                }
+                else if (row[column].ToString().Trim() == "")
+                {
+                    row[column] = UNASSIGNED_LABEL;
+                }
+            }
+            if (isHost)
+            {
+                row["DLR_SHORT_NAME"] = HOST_LABEL;
+            }
+            else if (row["DLR_SHORT_NAME"].ToString().Trim() == "")
+            {
+                row["DLR_SHORT_NAME"] = dlrId;
             }
         }
 
